Fading an NGUI widget, filling a sprite, or running a percent tween on a TGLabel or TgSysFont is fire-and-forget today. The caller gets nothing back, so it cannot stop that particular tween through DestoryAnimation, and it has no way to learn that the tween has finished except by timing it separately.

Please let callers of these helpers keep the running tween and, optionally, have something run on completion. Existing calls must compile unchanged and animate as they do now, and the comments that describe these helpers as giving no handle should be brought up to date.

The widget version of AlphaTo, FillTo and both TGLabelTo versions share one shape. Each fills a TweenParms with a property, an ease and a delay, calls HOTween.To, and then calls HOTween.Play. All four are declared void, and the value that HOTween.To produces is dropped on the spot. The file's header states the consequence openly: helpers that return the Tweener let callers pass it to DestoryAnimation, and the void ones give no handle.

That hurts most when a UI element changes its mind. A fade to 0 that is still running when the widget should come back can only be countered by starting a second tween on the same alpha, because the first cannot be addressed through this class. The completion side is just as thin. None of these four bodies sets OnComplete, so hiding a panel after its fade means adding delay and duration by hand and running a separate timer that has to be kept in step with the arguments.

The material for the fix is already there, since HOTween.To yields the tween. I keep it in a local, start playback as before, and return it. For completion I add a trailing optional callback typed TweenDelegate.TweenCallback and defaulting to null, handed to tp.OnComplete right after the delay is set. Callers of RotRotateTo and ScaleTo already pass an explicit null in the callback position, so a null callback is an established input for helpers in this class, and I pass the value along without a branch of my own.

I considered separate overloads that take the callback and leave the void methods alone. That would double four nearly identical bodies, and the plain call would still return nothing, which is half of the complaint. C# also does not allow two methods to differ only by return type, so the existing signatures have to change anyway if the short call is to give a handle. An optional last parameter covers both needs with one body per helper.

Take FillTo with a target of 1, a delay of 0.2 and a timeScale of 0.5, which is a duration in seconds. Under the present lines the sprite waits 0.2 seconds, fills over the next 0.5, and the caller holds nothing and hears nothing. With the new lines and a callback supplied, the same animation runs, the caller has a Tweener from the moment the call returns, and the callback is due at roughly 0.7 seconds. The daily bonus panel calls TGLabelTo with 1f, 0f, 0.5f and EaseType.Linear as a bare statement. That still compiles, with the result ignored and the callback null.

I leave the argument-less HOTween.Play as it is in all four. Passing it the new local would look tidier, but it could change which tweens get started, and nobody calling these helpers has asked for that. The property names, the order of ease and delay, and the meaning of timeScale also stay put. Overload choice should not become harder either: the two TGLabelTo versions are still told apart by their first argument, and the same goes for AlphaTo.

One compatibility point deserves a check. Ordinary statement calls are indifferent to a return value, but code that assigned one of these methods to a delegate type with a void result and five parameters would stop compiling. That is improbable for helpers like these, but a quick search of the project would settle it. The comments need care too: the header sentence about void helpers and the summary on the widget fade both become false, so they have to say what is now returned and when the callback runs.

A test should call each of the four with five arguments and confirm that the end value is reached and a non-null Tweener comes back. A second should pass a callback and expect it once, after delay plus duration and not at the start. A third should hand the returned tween to DestoryAnimation halfway through and expect the value to stop moving; I would also pin that the callback stays silent then, though that depends on how HOTween treats a killed tween and has to be confirmed.

@@ -2,8 +2,8 @@
  * Static helpers that build a HOTween TweenParms for one property (position, scale, rotation,
  * alpha, fill, color, or a custom percent or angle), apply the ease and delay, create the tween
  * and start playback. In every helper the timeScale argument is passed to HOTween.To as the
- * tween's duration in seconds, not as a speed factor. Helpers that return the Tweener let callers
- * keep it and later pass it to DestoryAnimation; the void ones give no handle. The FromTo variants
+ * tween's duration in seconds, not as a speed factor. Every helper that builds a tween returns its
+ * Tweener, so callers can keep it and later pass it to DestoryAnimation. The FromTo variants
  * write the start value on the target immediately, before any delay elapses.
  */
 using UnityEngine;
@@ -99,54 +99,73 @@
     }
 	 
 	/// <summary>
-	/// NGUI widget fade; nothing is returned, so the caller has no handle to pass to
-	/// DestoryAnimation.
-	/// </summary>
-	public static void AlphaTo(UIWidget spr, float to, float delay, float timeScale, EaseType ease)
+	/// NGUI widget fade. The returned Tweener can be passed to DestoryAnimation to stop the fade
+	/// early, and function runs when the fade finishes.
+	/// </summary>
+	public static Tweener AlphaTo(UIWidget spr, float to, float delay, float timeScale, EaseType ease, TweenDelegate.TweenCallback function = null)
 	{
 		TweenParms tp = new TweenParms();
 		tp.Prop("alpha", to);
 		tp.Ease(ease);
 		tp.Delay(delay);
 		
-		HOTween.To(spr, timeScale, tp);
-		HOTween.Play();
+		tp.OnComplete(function);
+		
+		Tweener t = HOTween.To(spr, timeScale, tp);
+		HOTween.Play();
+		
+		return t;
 	}
 	
-	public static void FillTo(UISprite spr, float to, float delay, float timeScale, EaseType ease)
+	/// <summary>
+	/// Tweens the sprite's fillAmount; function runs when the target amount is reached.
+	/// </summary>
+	public static Tweener FillTo(UISprite spr, float to, float delay, float timeScale, EaseType ease, TweenDelegate.TweenCallback function = null)
 	{
 		TweenParms tp = new TweenParms();
 		tp.Prop("fillAmount", to);
 		tp.Ease(ease);
 		tp.Delay(delay);
 		
-		HOTween.To(spr, timeScale, tp);
-		HOTween.Play();
+		tp.OnComplete(function);
+		
+		Tweener t = HOTween.To(spr, timeScale, tp);
+		HOTween.Play();
+		
+		return t;
 	}
 	 
 	/// <summary>
 	/// Tweens a property named percent on the label; the overload below does the same for
-	/// TgSysFont.
-	/// </summary>
-	public static void TGLabelTo(TGLabel l, float to, float delay, float timeScale, EaseType ease)
+	/// TgSysFont. In both, function runs when the tween finishes.
+	/// </summary>
+	public static Tweener TGLabelTo(TGLabel l, float to, float delay, float timeScale, EaseType ease, TweenDelegate.TweenCallback function = null)
 	{
 		TweenParms tp = new TweenParms();
 		tp.Prop("percent", to);
 		tp.Ease(ease);
 		tp.Delay(delay);
 		
-		HOTween.To(l, timeScale, tp);
-		HOTween.Play();
-	}
-	public static void TGLabelTo(TgSysFont l, float to, float delay, float timeScale, EaseType ease)
+		tp.OnComplete(function);
+		
+		Tweener t = HOTween.To(l, timeScale, tp);
+		HOTween.Play();
+		
+		return t;
+	}
+	public static Tweener TGLabelTo(TgSysFont l, float to, float delay, float timeScale, EaseType ease, TweenDelegate.TweenCallback function = null)
 	{
 		TweenParms tp = new TweenParms();
 		tp.Prop("percent", to);
 		tp.Ease(ease);
 		tp.Delay(delay);
 		
-		HOTween.To(l, timeScale, tp);
-		HOTween.Play();
+		tp.OnComplete(function);
+		
+		Tweener t = HOTween.To(l, timeScale, tp);
+		HOTween.Play();
+		
+		return t;
 	}
 	
 	/// <summary>
